GetDryFilmThicknessBatch and GetDuplexBatch each carry their own full copy of the code that works out which readings a calibration covers, and each spells out, value by value, the rule that a gauge value is divided by ten or stored as NaN when absent. The two copies can drift apart, and then the same gauge data would be read differently depending on batch type. We want each of these rules to live in one place that both batch kinds rely on. Results for every batch must stay exactly as they are today.

Two methods fill a batch from the gauge's JSON, one for dry film thickness and one for duplex. Both build an array of ThicknessBatch.CalibrationHistoryInfo from gaugeBatch.Calibrations, and both turn the nullable measurements of a reading into plain doubles. The statements that do this work are the same in both methods. Only the comments differ, plus the number and order of values in a reading. That is plain duplication of rules that belong to the gauge's data format and have nothing to do with the kind of batch being filled.

The duplex copy admits as much. Its comment says that the history ranges are built as in GetDryFilmThicknessBatch, so a reader has to go to the other method for the explanation and then compare the two loops by eye to confirm the claim. Nothing enforces it. If someone adjusts where a range ends in one method and forgets the other, the comment becomes false and the two batch kinds silently disagree about which calibration applied to a reading.

The history loop is also harder to follow than it needs to be. On each pass it sets ReadingTo of the current entry to NumberOfReadings, and on the next pass it reaches back and overwrites that with the following calibration's ReadingFrom. The first value is provisional for every entry except the last, and the thickness method needs a comment to say so. The end of a range can be stated directly: it is the next calibration's ReadingFrom if there is a next one, and NumberOfReadings otherwise.

Take ReadingFrom values 0, 5 and 12 with 20 readings. Today the first pass gives entry 0 the range 1 to 20. The second pass corrects its end to 5 and gives entry 1 the range 6 to 20. The third corrects that end to 12 and gives entry 2 the range 13 to 20. The result is 1 to 5, 6 to 12 and 13 to 20. With the direct form the ends come out as 5, 12 and 20 at the first attempt, so the finished array is identical and no entry ever holds a wrong value.

So I want one private method, GetCalibrationHistory, that takes the deserialized batch and a fallback date and returns the finished array. Both callers then assign its result to batch.CalibrationHistory at the point where they assign it now, ahead of the probe id and probe type. The explanation of the ranges, with the worked example, moves onto that method as its summary, and the duplex comment that points elsewhere has no further purpose.

The fallback date has to be a parameter. Both loops pass now to StringToDateTime when they read a side's timestamp, and that same variable also serves the creation date and the calibration dates. If the shared method asked for DateTime.Now itself, an unreadable timestamp in the history would fall back to a slightly later moment than one elsewhere in the same batch. Passing now through keeps every fallback within a batch equal, which is how it works at present.

The second repeated rule sits in the readings. Each element of the double array tests HasValue, divides Value by 10.0, and otherwise yields double.NaN. The expression appears three times for a thickness reading and six times for a duplex reading, and each one names its property twice. That is where a copy and paste slip hides well: testing CTMinimum but dividing CTMaximum would compile without complaint. A small static method, ToReadingValue, which takes a nullable double, leaves each property named once.

As an example, take a duplex reading with CTMean 1234, ZNMean 560 and no CTMinimum. The present expressions give 123.4, 56 and NaN for those three. ToReadingValue performs the same test and the same division by 10.0, so it also gives 123.4, 56 and NaN. The order of the six duplex values has to stay coating mean, zinc mean, coating minimum, coating maximum, zinc minimum, zinc maximum, because the comment above the array says it must match the batch's data columns.

I considered going further and having one method fill either batch kind from start to finish. That would need a common type offering everything both methods use on the batch, and whether the two batch classes share a suitable base still has to be checked. Both steps chosen here avoid the question, since they work from the gauge data alone and return a value. They never touch the batch object, so they carry no risk from how its properties or methods are declared.

Leaving the loop in the thickness method and calling it from the duplex method by some other route would not help, because that method also fetches the batch and assigns many other properties. Keeping the two copies and only tidying the ReadingTo logic in each would make the loops clearer, but it would preserve the real weakness, which is that two places have to agree. A separate method is the smallest step that removes that condition.

The odd inputs need a look. Two calibrations with the same ReadingFrom, say 5 and 5, give the earlier one the range 6 to 5 today, which is empty, and the direct form gives the same. A single calibration starting at 0 covers 1 to NumberOfReadings both ways. A ProbeSideCount of 0 gives an empty SideInfo array in either version. A Sides array shorter than ProbeSideCount still fails on the index, because the inner loop runs over an array sized from that count.

The foil values in the history keep their direct division by 10.0. TopThickness and BottomThickess are already divided without any HasValue test, so they are always present as far as this code is concerned, and sending them through ToReadingValue would suggest that they might be missing. I also keep the mapping as it is: the thin foil comes from the bottom value and the thick foil from the top value. Swapping those by accident is the likeliest mistake while moving the loop.

Callers should notice nothing. The gauge service calls both batch methods with a batch id and a batch to fill, and a test calls GetDryFilmThicknessBatch directly; those signatures do not move. The new methods are private, so they add nothing to the public surface. ToReadingValue can be static because it needs no state, while GetCalibrationHistory stays an instance method because it relies on StringToDateTime.

A test worth having would feed the same JSON, with three calibrations and 20 readings, to both batch kinds and compare the resulting CalibrationHistory: the ranges 1 to 5, 6 to 12 and 13 to 20, the side dates and both foils. A second would use a reading that lacks one measurement and assert NaN in exactly that column and the divided value in the others. For duplex it should use six distinct numbers, so that any mix-up in the order shows at once.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// Converts one measurement from the gauge JSON: the value is divided by ten, and a
+        /// measurement the gauge left out becomes NaN.
+        /// </summary>
+        private static double ToReadingValue(double? gaugeValue)
+        {
+            return gaugeValue.HasValue ? gaugeValue.Value / 10.0 : double.NaN;
+        }
+
+        /// <summary>
         /// Downloads one collect and decodes its binary layout: a 32-byte ASCII name, the image and
         /// reading counts, one skipped 16-bit field, a header per image, six bytes per reading,
         /// then per image a palette, image data, a second palette and thumbnail data. The images
@@ -293,6 +302,36 @@
             }
 
             return multiCollect;
+        }
+
+        /// <summary>
+        /// Splits the readings of a batch over its calibrations. Each calibration covers the
+        /// readings from its own ReadingFrom plus one up to the next calibration's ReadingFrom.
+        /// The last one runs up to NumberOfReadings. For example, ReadingFrom values 0, 5 and 12
+        /// with 20 readings give ranges 1–5, 6–12 and 13–20. A side timestamp that fails to parse
+        /// is replaced by defaultDate.
+        /// </summary>
+        private ThicknessBatch.CalibrationHistoryInfo[] GetCalibrationHistory(GaltadexBristolGaugeBatchItem gaugeBatch, DateTime defaultDate)
+        {
+            var calibrations = gaugeBatch.Calibrations;
+            var history = new ThicknessBatch.CalibrationHistoryInfo[calibrations.Length];
+            for (int i = 0; i < calibrations.Length; i++)
+            {
+                var sideInfo = new ThicknessBatch.CalibrationHistorySideInfo[calibrations[i].ProbeSideCount];
+                for (int j = 0; j < sideInfo.Length; j++)
+                {
+                    var side = calibrations[i].Sides[j];
+                    sideInfo[j].Date = StringToDateTime(side.Timestamp, defaultDate);
+                    sideInfo[j].ThinFoil = side.BottomThickess / 10.0;
+                    sideInfo[j].ThickFoil = side.TopThickness / 10.0;
+                }
+
+                history[i] = new ThicknessBatch.CalibrationHistoryInfo();
+                history[i].ReadingFrom = calibrations[i].ReadingFrom + 1;
+                history[i].ReadingTo = i + 1 < calibrations.Length ? calibrations[i + 1].ReadingFrom : gaugeBatch.NumberOfReadings;
+                history[i].SideInfo = sideInfo;
+            }
+            return history;
         }
 
         /// <summary>
@@ -358,33 +397,7 @@
             batch.CalibrationInfoSide0 = c1;
             batch.CalibrationInfoSide1 = c2;
 
-            // Each calibration covers the readings from its own ReadingFrom plus one up to the
-            // next calibration's ReadingFrom. The last one runs up to NumberOfReadings. For
-            // example, ReadingFrom values 0, 5 and 12 with 20 readings give ranges 1–5, 6–12 and
-            // 13–20.
-            ThicknessBatch.CalibrationHistoryInfo[] history = new ThicknessBatch.CalibrationHistoryInfo[gaugeBatch.Calibrations.Length];
-            for (int i = 0; i < gaugeBatch.Calibrations.Length; i++)
-            {
-                if (i > 0)
-                {
-                    // Overwrites the provisional NumberOfReadings end set for the previous entry
-                    // on the iteration before.
-                    history[i - 1].ReadingTo = gaugeBatch.Calibrations[i].ReadingFrom;
-                }
-
-                history[i] = new ThicknessBatch.CalibrationHistoryInfo();
-                history[i].ReadingFrom = gaugeBatch.Calibrations[i].ReadingFrom + 1;
-                history[i].ReadingTo = gaugeBatch.NumberOfReadings;
-                history[i].SideInfo = new ThicknessBatch.CalibrationHistorySideInfo[gaugeBatch.Calibrations[i].ProbeSideCount];
-
-                for (int j = 0; j < gaugeBatch.Calibrations[i].ProbeSideCount; j++)
-                {
-                    history[i].SideInfo[j].Date = StringToDateTime(gaugeBatch.Calibrations[i].Sides[j].Timestamp, now);
-                    history[i].SideInfo[j].ThinFoil = gaugeBatch.Calibrations[i].Sides[j].BottomThickess / 10.0;
-                    history[i].SideInfo[j].ThickFoil = gaugeBatch.Calibrations[i].Sides[j].TopThickness / 10.0;
-                }
-            }
-            batch.CalibrationHistory = history;
+            batch.CalibrationHistory = GetCalibrationHistory(gaugeBatch, now);
 
             batch.ProbeId = gaugeBatch.Calibration.ProbeSerial;
             batch.ProbeType = gaugeBatch.Calibration.ProbeType;
@@ -429,9 +442,9 @@
                 if (DateTime.TryParseExact(item.Data.Timestamp, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                 {
                     var reading = batch.AddReading(dateTime, new double[]{
-                        item.Data.CTMean.HasValue ? item.Data.CTMean.Value / 10.0 : double.NaN,
-                        item.Data.CTMinimum.HasValue ? item.Data.CTMinimum.Value / 10.0 : double.NaN,
-                        item.Data.CTMaximum.HasValue ? item.Data.CTMaximum.Value / 10.0 : double.NaN
+                        ToReadingValue(item.Data.CTMean),
+                        ToReadingValue(item.Data.CTMinimum),
+                        ToReadingValue(item.Data.CTMaximum)
                     }, item.Data.Tag ? BatchReadingFlags.None : BatchReadingFlags.GaugeExcluded);
 
                     // For fixed-size batches the included readings are grouped into numbered
@@ -513,29 +526,7 @@
             batch.CalibrationInfoSide0 = c1;
             batch.CalibrationInfoSide1 = c2;
 
-            // History ranges are built as in GetDryFilmThicknessBatch: each calibration ends where
-            // the next one's ReadingFrom begins.
-            ThicknessBatch.CalibrationHistoryInfo[] history = new ThicknessBatch.CalibrationHistoryInfo[gaugeBatch.Calibrations.Length];
-            for (int i = 0; i < gaugeBatch.Calibrations.Length; i++)
-            {
-                if (i > 0)
-                {
-                    history[i - 1].ReadingTo = gaugeBatch.Calibrations[i].ReadingFrom;
-                }
-
-                history[i] = new ThicknessBatch.CalibrationHistoryInfo();
-                history[i].ReadingFrom = gaugeBatch.Calibrations[i].ReadingFrom + 1;
-                history[i].ReadingTo = gaugeBatch.NumberOfReadings;
-                history[i].SideInfo = new ThicknessBatch.CalibrationHistorySideInfo[gaugeBatch.Calibrations[i].ProbeSideCount];
-
-                for (int j = 0; j < gaugeBatch.Calibrations[i].ProbeSideCount; j++)
-                {
-                    history[i].SideInfo[j].Date = StringToDateTime(gaugeBatch.Calibrations[i].Sides[j].Timestamp, now);
-                    history[i].SideInfo[j].ThinFoil = gaugeBatch.Calibrations[i].Sides[j].BottomThickess / 10.0;
-                    history[i].SideInfo[j].ThickFoil = gaugeBatch.Calibrations[i].Sides[j].TopThickness / 10.0;
-                }
-            }
-            batch.CalibrationHistory = history;
+            batch.CalibrationHistory = GetCalibrationHistory(gaugeBatch, now);
 
             batch.ProbeId = gaugeBatch.Calibration.ProbeSerial;
             batch.ProbeType = gaugeBatch.Calibration.ProbeType;
@@ -574,12 +565,12 @@
                     // Value order must match the batch's data columns: coating mean, zinc mean,
                     // coating minimum, coating maximum, zinc minimum, zinc maximum.
                     var reading = batch.AddReading(dateTime, new double[]{
-                        item.Data.CTMean.HasValue ? item.Data.CTMean.Value / 10.0 : double.NaN,
-                        item.Data.ZNMean.HasValue ? item.Data.ZNMean.Value / 10.0 : double.NaN,
-                        item.Data.CTMinimum.HasValue ? item.Data.CTMinimum.Value / 10.0 : double.NaN,
-                        item.Data.CTMaximum.HasValue ? item.Data.CTMaximum.Value / 10.0 : double.NaN,
-                        item.Data.ZNMinimum.HasValue ? item.Data.ZNMinimum.Value / 10.0 : double.NaN,
-                        item.Data.ZNMaximum.HasValue ? item.Data.ZNMaximum.Value / 10.0 : double.NaN
+                        ToReadingValue(item.Data.CTMean),
+                        ToReadingValue(item.Data.ZNMean),
+                        ToReadingValue(item.Data.CTMinimum),
+                        ToReadingValue(item.Data.CTMaximum),
+                        ToReadingValue(item.Data.ZNMinimum),
+                        ToReadingValue(item.Data.ZNMaximum)
                     }, item.Data.Tag ? BatchReadingFlags.None : BatchReadingFlags.GaugeExcluded);
 
                     // Sub-batch grouping uses the same IncludedCount and MultiCollectCount
